Each child of an issued-to node (Company, HowMany, IsSend) may appear exactly once, but the class offers no direct way to keep it that way. Add appends another element even when one already exists. A caller who just wants to set the value must first check whether it is there and then choose between replace and add. Nothing reports whether a node currently breaks its one-of-each rule, for example after a Remove call.

I want a way to set each child to a single value whether or not it exists yet, and a way to ask whether all three child counts are within their limits.

The class wraps an element with three children, and each child has the same group of methods. There are count and has queries, an indexed getter and a getter for index 0, indexed and full removal, and add, insert and replace. The min and max count methods all return 1. The summary comment above them says plainly that the add, remove and insert methods never read those values. The limits are stated but not enforced or checked anywhere in the class.

That leaves two gaps. The first is writing. To give a node a HowMany today, a caller needs to know whether one is already there. If it is, AddHowMany appends a second element and GetHowMany keeps returning the old one at index 0. If it is not, ReplaceHowManyAt(value, 0) has no element at index 0 to replace. So every caller that only wants "HowMany is now this" has to write the HasHowMany branch itself, three times per node. Probably many do: the program wraps IssuedTo elements from a dozen or so certificate and notice types.

The second gap is checking. RemoveCompany and RemoveIsSend delete until nothing is left, and their comments already admit this can push the node below its minimum of 1. A caller cannot ask the node whether it is in that state without repeating the count-versus-limit comparison for each child.

For writing, I will add one setter per child: SetCompany, SetHowMany and SetIsSend. Each replaces index 0 when the child is present and appends otherwise. After that, it removes elements from the end while the count is above the max count. Trimming from the end keeps the value just written at index 0, which is where GetCompany, GetHowMany and GetIsSend read. It also deals with a node that already holds duplicates, perhaps built up by earlier Add calls. After Set, exactly one element remains.

I thought about changing AddHowMany and the other adds to refuse or redirect when the max is reached. That would change what existing callers get. Today Add always appends, and code that builds a node from scratch, or that relies on the indexed accessors, would act differently. Insert and replace have the same concern. New methods leave all current behaviour alone and give callers a single-value path they can choose to use.

I also considered having Set remove everything and then add once. That is simpler, but for Company it would drop the element and rebuild it at the end of the child list. The children would be reordered relative to HowMany and IsSend, and the document order is probably what the schema expects. Replacing at index 0 keeps the element's position. The existing Replace methods already do this, so the setters only choose between them and Add.

The setters read the max count methods instead of a literal 1. If a limit ever changes, the trimming follows it. This makes the summary comment above GetCompanyMinCount partly out of date: it still holds for add, remove and insert, but the new methods do read the limits. I will extend that sentence rather than leave it saying nobody reads them.

For checking, I will add HasValidChildCounts. It compares each child's count with its min and max, returns false at the first child outside its range, and returns true otherwise. It only reads the node. I will not make Remove refuse to go below the minimum. Callers may want to empty a child on purpose before filling it again, and the comments on RemoveCompany and RemoveIsSend already describe that behaviour as accepted. Instead, I will extend those two comments to say that the new check reports false afterwards. They stay true and point the reader to the way to detect the state. RemoveHowMany's comment only talks about an absent element causing no removal call, so it does not need to change.

I will place each setter right after its child's Replace method so the groups stay together. The check goes at the end, after the IsSend group, because it spans all three children. It uses the same style as the rest of the file: an int named nCount, reused the way AdjustPrefix reuses it, and if statements without braces on single lines, like the while loops in the Remove methods.

Here are some edge cases. SetCompany on a node with no Company appends one, the count becomes 1, and the trim loop does not run. On a node with two Company elements, index 0 is replaced, the count is 2, which is above 1, so the last one is removed, leaving the new value alone. HowMany and IsSend are written from ToString, the same as their Add, Insert and Replace methods, so the stored text format is unchanged. AdjustPrefix, the getters and every existing mutator stay as they are. Code that builds IssuedToType wrappers from found IssuedTo elements and calls AdjustPrefix on them keeps working unchanged.

Here are two concrete cases. Take a node whose only HowMany has the text 3, and set it to a SchemaLong whose ToString is 5. Under the present lines, AddHowMany leaves two HowMany elements with texts 3 and 5, GetHowManyCount returns 2, and GetHowMany still parses 3. With SetHowMany, the single element's text becomes 5, the count stays 1, and GetHowMany gives 5. Now take a node with one Company, one HowMany and one IsSend, and call RemoveIsSend. Today nothing records the loss. HasValidChildCounts returns false because the IsSend count 0 is below its minimum 1. A following SetIsSend appends one element, and the check returns true again.

A test should cover each setter on a node with zero, one and two existing elements, and confirm the resulting count is 1 and the getter returns the new value. For Company, it should also confirm that the replaced element stays ahead of HowMany in document order. For the check, it should cover a fully populated node (true), a node missing each child in turn (false), and a node with a duplicated child added through Add (false, because the count of 2 is above the max of 1).

@@ -71,7 +71,8 @@
 		
 		/// <summary>
 		/// All three children have min and max 1, so by these constants each is required exactly
-		/// once; the add, remove and insert methods do not read these values.
+		/// once; the add, remove and insert methods do not read these values, while the Set
+		/// methods and HasValidChildCounts do.
 		/// </summary>
 		public int GetCompanyMinCount()
 		{
@@ -113,7 +114,7 @@
 		public void RemoveCompany()
 		{
 			// Deletes index 0 until no Company remains, which can leave the node below its minimum
-			// count of 1.
+			// count of 1; HasValidChildCounts then reports false.
 			while (HasCompany())
 				RemoveCompanyAt(0);
 		}
@@ -133,6 +134,18 @@
 		public void ReplaceCompanyAt(ContactType newValue, int index)
 		{
 			ReplaceDomElementAt("", "Company", index, newValue);
+		}
+		
+		public void SetCompany(ContactType newValue)
+		{
+			// Keeps a single Company: the first is replaced when present, otherwise one is
+			// appended, and any beyond the maximum count are dropped from the end.
+			if (HasCompany())
+				ReplaceCompanyAt(newValue, 0);
+			else
+				AddCompany(newValue);
+			while (GetCompanyCount() > GetCompanyMaxCount())
+				RemoveCompanyAt(GetCompanyCount() - 1);
 		}
 		
 		public int GetHowManyMinCount()
@@ -196,6 +209,17 @@
 			ReplaceDomChildAt(NodeType.Element, "", "HowMany", index, newValue.ToString());
 		}
 		
+		public void SetHowMany(Altova.Types.SchemaLong newValue)
+		{
+			// Same as SetCompany: replace or append at index 0, then trim extras from the end.
+			if (HasHowMany())
+				ReplaceHowManyAt(newValue, 0);
+			else
+				AddHowMany(newValue);
+			while (GetHowManyCount() > GetHowManyMaxCount())
+				RemoveHowManyAt(GetHowManyCount() - 1);
+		}
+		
 		public int GetIsSendMinCount()
 		{
 			return 1;
@@ -236,7 +260,7 @@
 		public void RemoveIsSend()
 		{
 			// Clears every IsSend element by removing index 0 each pass, even though the minimum
-			// count is 1.
+			// count is 1; HasValidChildCounts reports the gap afterwards.
 			while (HasIsSend())
 				RemoveIsSendAt(0);
 		}
@@ -258,5 +282,39 @@
 			ReplaceDomChildAt(NodeType.Element, "", "IsSend", index, newValue.ToString());
 		}
 		
+		public void SetIsSend(Altova.Types.SchemaBoolean newValue)
+		{
+			// Same as SetCompany: replace or append at index 0, then trim extras from the end.
+			if (HasIsSend())
+				ReplaceIsSendAt(newValue, 0);
+			else
+				AddIsSend(newValue);
+			while (GetIsSendCount() > GetIsSendMaxCount())
+				RemoveIsSendAt(GetIsSendCount() - 1);
+		}
+		
+		/// <summary>
+		/// Reports whether every child occurs within its min and max counts, which the add,
+		/// remove and insert methods leave unchecked.
+		/// </summary>
+		public bool HasValidChildCounts()
+		{
+			int nCount;
+			
+			nCount = GetCompanyCount();
+			if (nCount < GetCompanyMinCount() || nCount > GetCompanyMaxCount())
+				return false;
+			
+			nCount = GetHowManyCount();
+			if (nCount < GetHowManyMinCount() || nCount > GetHowManyMaxCount())
+				return false;
+			
+			nCount = GetIsSendCount();
+			if (nCount < GetIsSendMinCount() || nCount > GetIsSendMaxCount())
+				return false;
+			
+			return true;
+		}
+		
 	}
 }
